The fuel bar gives no sign that the machine is about to run dry. Outside fever mode it keeps the same orange colour from full down to empty, so the player only notices by reading the small percentage label. When the remaining fuel falls to a low level, the bar should warn by pulsing between its normal colour and a red warning colour, and stop as soon as the fuel is topped up, the machine stops or fever mode begins. The fever colour change and the bar's length and label must behave exactly as they do today.

Today the bar's colour is set in only two places. At the end of `Start` the sprite is painted `NormalColor`. In `Fever`, entering fever starts a half-second `TweenColor` to `FeverColor`, and leaving it sets `NormalColor` back on the sprite. Nothing in the per-frame path, `UpdateFuelLabel(float f, bool animation)`, looks at colour at all. It clamps the fraction into `f2`, eases `fuelBarScale` toward `f2 * fuelBarScaleMax` and writes the scale and the percentage text. So a machine at 15% fuel looks exactly like one at 90%, apart from a shorter bar and a smaller number.

The clamped fraction `f2` is already computed in one spot each frame, and it is the right input for a warning. Outside fever it is the remaining fuel over the fuel type's endurance. When the machine is not running or its fuel index is -1, it is forced to 0. So I hang a small helper, `UpdateLowFuelWarning(f2)`, off that method, right after `fbs` is computed. Putting it there means both entry points, the animated call from `Update` and the immediate call from `Start`, drive the warning the same way. The bar's length and the label logic stay untouched.

I could also have checked the fraction in `UpdateFuelLabel(bool animation)`, the overload that reads the machine. But that one returns early for a stopped machine, so the reset on stop would need a second branch. The float overload sees every case, including the forced 0, in one place.

The warning is on when `f2 > 0 && f2 <= LowFuelThreshold`, with the threshold at 0.2. I exclude exactly 0 on purpose. At 0 the bar is either collapsed to scale 0 or easing toward it, and a stopped machine also reports 0 through the early return. Flashing an empty or idle bar would be noise rather than a warning. So 0 falls into the "off" branch, which restores `NormalColor`.

For the pulse I use `Mathf.PingPong(lowFuelTime * LowFuelPulseRate, 1.0f)` as the factor for `Color.Lerp(NormalColor, LowFuelColor, t)`. With a rate of 2 this goes from 0 up to 1 and back in one second. It is frame-rate independent because `lowFuelTime` accumulates `Time.deltaTime`. When the warning switches on, the timer resets to 0 rather than advancing on that frame, so the first warned frame shows `NormalColor` exactly and the pulse begins without a visible jump. I considered a sine wave, but `PingPong` starts at 0 without an offset and reads more plainly.

Fever needs care, because fever owns the colour through its tween. If my helper kept writing `color` while the tween ran, the two would fight every frame. So the helper returns at once when the `fever` field is set. There is a subtler trap as well. If the bar was pulsing when fever began, `lowFuel` would stay set through fever, so after fever ended a still-low fraction would carry on the old timer instead of starting from `NormalColor`. To prevent that, `Fever(true)` clears `lowFuel` and `lowFuelTime` before starting the tween. The tween then carries whatever pulse colour is current to `FeverColor`, and nothing resets it afterwards.

`Fever(false)` keeps its existing behaviour and sets `NormalColor`. If fuel is still low on the next frame, the helper sees `lowFuel` false, switches it on with the timer at 0 and starts from `NormalColor`. The return from fever therefore looks continuous.

In `Start`, the sprite colour used to be set after the first `UpdateFuelLabel(false)`. With the helper in place, a machine that starts low would get its first pulse colour and then be overwritten by the plain assignment. That is harmless at t = 0, but it is fragile, so I set `NormalColor` first and then run the first update, with a comment explaining the order. I also fetch the `UISprite` once in `Start` into `fuelBarSprite`, because the helper touches the colour every frame while warning. A `GetComponent` per frame is wasteful, and the field also shortens the `Start` line. I leave the existing `GetComponent` in the `else` branch of `Fever` alone, since it works and is not part of this purpose.

`LowFuelColor`, `LowFuelThreshold` and `LowFuelPulseRate` follow the file's pattern of `static private readonly` members next to the other two colours. They carry the same `[System.NonSerialized]` marker as the colours, so the bar stays a drop-in component. The header comment gains a sentence describing the pulse, so it no longer claims the colour only changes in fever.

Two examples. With `remainingFuel` 15 and an endurance of 100, `f2` is 0.15. Today the bar is `NormalColor` on every frame and the label reads "16%", because 0.15f times 100 rounds to a float just above 15 and `Mathf.Ceil` takes it up. Under the new lines the warning is on. After 0.25 s the factor is `PingPong(0.5, 1)` = 0.5, a blend halfway to red. At 0.5 s it is 1, full `LowFuelColor`, and at 1 s it is back to 0. The label still reads "16%" and the length logic is unchanged. With `remainingFuel` 30 out of 100, `f2` is 0.3, above the threshold. Nothing is written to the colour, exactly as today. At exactly 20 out of 100 the fraction equals 0.2f, and because the comparison is `<=` the warning is on.

Further edge cases: refuelling from 0.15 to 0.5 takes the "off" branch once, restoring `NormalColor` and zeroing the timer, and later frames do nothing. A machine that stops while low reports 0 through the early return, which likewise restores the normal colour. The caller's `fuelBar.Fever(true)` and `fuelBar.Fever(false)` keep their signatures and visible effects.

A test should pin down several things. At a fraction of 0.3 the sprite colour is never changed. At 0.15 the first frame is exactly `NormalColor` and half a second of deltas reaches `LowFuelColor`. A fraction of exactly 0 never pulses. Calling `Fever(true)` mid-pulse leaves the tween alone on the following frames. After `Fever(false)` at low fuel, the pulse restarts from `NormalColor`.

@@ -1,7 +1,9 @@
 /*
  * Sizes a fuel bar to the screen width, then each frame eases the bar's length toward the running
  * machine's remaining fuel fraction and shows that fraction as a percentage. In fever mode the
- * fraction becomes feverFuel over 30 and the colour tweens to FeverColor.
+ * fraction becomes feverFuel over 30 and the colour tweens to FeverColor. Outside fever, while the
+ * fraction is above 0 and at or below LowFuelThreshold, the bar's colour pulses between NormalColor
+ * and LowFuelColor as a low-fuel warning.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,22 @@
 	private float fuelBarScale;
 	private float fuelBarScaleMax;
 	private bool fever = false;
+	private bool lowFuel = false;
+	private float lowFuelTime = 0;
+	private UISprite fuelBarSprite;
 	
 	[System.NonSerialized]
 	static private readonly Color NormalColor = new Color(244.0f / 255, 157.0f / 255, 104.0f / 255);
 	[System.NonSerialized]
 	static private readonly Color FeverColor = new Color(152.0f / 255, 233.0f / 255, 255.0f / 255);
+	[System.NonSerialized]
+	static private readonly Color LowFuelColor = new Color(255.0f / 255, 72.0f / 255, 72.0f / 255);
+	// Fraction at or below which the bar starts to pulse.
+	[System.NonSerialized]
+	static private readonly float LowFuelThreshold = 0.2f;
+	// Half-pulses per second; 2 gives one full NormalColor-LowFuelColor-NormalColor cycle per second.
+	[System.NonSerialized]
+	static private readonly float LowFuelPulseRate = 2.0f;
 	
 	public UILabel fuelLabel;
 	public GameObject fuelBar;
@@ -26,6 +39,7 @@
 	virtual public void Start() {
 		ym = SelreriaManager.GetInstance();
 		machine = MachineDataManager.GetInstance().GetData() as MachineData;
+		fuelBarSprite = fuelBar.GetComponent(typeof(UISprite)) as UISprite;
 		
 		var v = AdViewRect.GetGameViewRect();		
 		// Converts the view width to a 960-high reference frame, so a 1136 by 640 view gives 1704.
@@ -44,8 +58,9 @@
 		fuelBar.transform.localPosition = barPos;
 		// The full-length scale that a fraction of 1 maps to.
 		fuelBarScaleMax = fuelBar.transform.localScale.x;
+		// The normal colour is set first so that a low starting fraction begins its pulse from it.
+		fuelBarSprite.color = NormalColor;
 		UpdateFuelLabel(false);
-		(fuelBar.GetComponent(typeof(UISprite)) as UISprite).color = NormalColor;
 	}
 	
 	virtual public void Update() {
@@ -72,6 +87,7 @@
 	private void UpdateFuelLabel(float f, bool animation) {
         var f2 = Mathf.Clamp01(f);
 		var fbs = f2 * fuelBarScaleMax;
+		UpdateLowFuelWarning(f2);
 		// A lerp factor of deltaTime closes about that fraction of the gap each frame, so the bar
 		// approaches its target gradually.
 		if (animation) fuelBarScale = Mathf.Lerp(fuelBarScale, fbs, Time.deltaTime);
@@ -95,8 +111,33 @@
 		}
 	}
 	
+	// Pulses the bar between NormalColor and LowFuelColor while the fraction is low but not empty.
+	// Fever mode owns the colour through its tween, so nothing is touched then.
+	private void UpdateLowFuelWarning(float f2) {
+		if (fever) return;
+		var warn = f2 > 0 && f2 <= LowFuelThreshold;
+		if (warn) {
+			// The first warned frame starts at 0 so the pulse begins exactly at NormalColor.
+			if (!lowFuel) {
+				lowFuel = true;
+				lowFuelTime = 0;
+			} else {
+				lowFuelTime += Time.deltaTime;
+			}
+			var t = Mathf.PingPong(lowFuelTime * LowFuelPulseRate, 1.0f);
+			fuelBarSprite.color = Color.Lerp(NormalColor, LowFuelColor, t);
+		} else if (lowFuel) {
+			lowFuel = false;
+			lowFuelTime = 0;
+			fuelBarSprite.color = NormalColor;
+		}
+	}
+	
 	virtual public void Fever(bool fever) {
 		if (fever) {
+			// Drop the warning state so no reset to NormalColor interrupts the fever tween.
+			lowFuel = false;
+			lowFuelTime = 0;
 			TweenColor.Begin(fuelBar, 0.5f, FeverColor);
 		} else {
 			(fuelBar.GetComponent(typeof(UISprite)) as UISprite).color = NormalColor;
